The signal quality panel draws at most four plot rows. When it is given more models than that, the rest are silently left out and neither the user nor the calling code can reach them. We want every model to be reachable, one screenful at a time. A tap on the title should go to the next group and wrap around, code should be able to ask for a given group, and the title should show the position, such as 1/2. Rows that come into view must use the X range currently displayed. Panels with four models or fewer must look and behave as today.

The panel sizes its rows from dataModelCounter, which is the model count capped at MAX_PlotView_Num, and then walks mPlotModelDictionary.Keys until counter reaches 4. Whatever comes after the fourth key is never looked at. Nothing is thrown and nothing on screen hints at it, so a caller that hands over six models gets a panel that looks complete and is not.

The cause is that the row loop is the tail of the one-time setup. It runs once, it always starts at the first key, and no state says which part of the dictionary is on display. There is also no later way to swap rows, because the middle area is only a local variable of that setup method. Any fix has to give the panel a notion of position and a way to refill the middle area.

Raising the cap would be the shortest answer, but I reject it. The rows split Vertical_WeightSum equally, so each extra model makes every row thinner, and signal quality is hard to judge on a sliver. Scrolling does not fit well either: the rows take their height from weights inside a fixed middle area, and a vertical drag could compete with touches on the plots. Pages keep the row height that the cap is evidently there to protect.

For the page turn itself I weigh two designs. One builds a row for every model up front and hides those outside the page. Then every redraw also goes to hidden rows that may have no size yet, and I would have to check how the wrappers cope with that. The other discards the rows and builds the next page through the same code that builds the first. I take the second, since mPlotViewWrapperDictionary then holds only what is on screen and the redraw methods need no filter.

So the tail of the setup becomes BuildPlotRows. It empties the middle area and the wrapper dictionary, places the rows of the current page, and finishes with the bottom divider. On the first call both are already empty, so clearing them costs nothing. The two big parts are now attached to the panel before the rows are made rather than after, which should make no difference to the layout, because the order of the children stays top row first, middle area second.

Take six models and a cap of 4, the example the existing comment uses. Today dataModelCounter is 4, each row gets a quarter of the weight, and the loop breaks once counter is 4, so models five and six get nothing. With pages, PageCount is (6 + 3) / 4, which is 2. Page 0 has firstIndex 0 and gives the same four quarter-height rows. Page 1 has firstIndex 4, passes over four keys, and has Math.Min(6 - 4, 4), which is 2, so two rows take half the area each.

With three models the results match today's. PageCount is (3 + 3) / 4, which is 1, firstIndex is 0, dataModelCounter is 3 and no key is passed over. The title gets no suffix and no click handler, so it stays a plain label that does not start consuming taps. An empty dictionary still yields a dataModelCounter of 0, exactly as before, and PageCount is held at 1 so that page 0 is always a valid request and the modulo in the tap handler never divides by zero.

The present code states the limit twice, once as MAX_PlotView_Num for the sizing and once as a literal 4 in the break. With pages the two have to agree, or a page could skip or repeat models at its border. I use the constant in both places. The comment beside the sizing already speaks of a cap of 4, so the two are probably equal today, but the constant's value is worth a glance before this goes in.

The X range needs care. InvalidatePlotViewWrapperWholeView forwards x_min and x_max to the rows and the axis and keeps neither. That is fine while the rows live as long as the panel, but a row built later would have missed the call. Suppose a panel is created for 0 to 5 and the caller then redraws it for 1 to 3. Without a stored range, the next page would come up at 0 to 5 under an axis labelled 1 to 3. So the method now stores the range in X_Min and X_Max, keeps X_Range in step, and ShowPage redraws the new rows with it.

ShowPage leaves the X axis alone, because the axis is not rebuilt and already shows the right range. I also do not replay the last data pivot. The signal quality dialog keeps feeding its data index through InvalidatePlotViewWrapperOnlyData, so fresh rows catch up with the next sample, and a whole-view redraw probably draws what the models already hold. How a new line row looks while streaming is paused still has to be checked on a device.

Paging is reachable in two ways on purpose. The tap on the title means no calling code has to change for a user to see the other models. ShowPage, CurrentPage and PageCount serve callers that prefer their own buttons, or that have set IsTouchEnable to false, where a tap would not get through. A page outside the range throws ArgumentOutOfRangeException, since that is a caller's mistake, and asking for the page already shown does nothing, so live rows are not thrown away for no gain.

The title now has two sources, the caller's text and the position, so I keep the caller's text in mTitle and compose the label in one place. The dialog sets an empty title. With several pages that would leave a leading space before 1/2, which is why the composed text is trimmed. With one page the text goes through untouched. The placeholder that is in the label during setup is picked up as the first mTitle, so it survives until SetTitle is called.

One constraint is new. ShowPage clears the dictionary that the redraw methods enumerate, so a page turn on one thread during a redraw on another would break that enumeration. Both touch views and should therefore run on the UI thread already. The dialog probably does this, but it is worth confirming, and I say so in the comment on ShowPage.

Tests should pin the page arithmetic first: 0, 4, 5, 8 and 9 models give 1, 1, 2, 2 and 3 pages with a cap of 4. Next, six models on page 1 should show exactly the last two, and turning on from there should return to the first four. A redraw to 1 to 3 followed by a page turn should hand that range to the new rows. Finally, a three-model panel should keep its title text unchanged, and ShowPage(-1) and ShowPage(PageCount) should both throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical chart panel: a top row with a title and an X axis, then a middle area holding
- * one plot row for each model, up to four. Each row is a line or bar wrapper depending on the
+ * one plot row for each model, up to four at a time. More models are split into pages; a tap on
+ * the title or a call to ShowPage turns the page. Each row is a line or bar wrapper depending on the
  * model's ChartMode. The wrappers are stored by model key, and the public redraw and reset methods
  * pass each call to every wrapper and then to the X axis. Pitch and translation gestures on the X
  * axis are raised again as AxisChangeEvent. Setting IsTouchEnable to false makes the panel swallow
@@ -30,10 +31,19 @@
 		private Dictionary<Guid, PlotModel> mPlotModelDictionary;
 
 		/// <summary>
-		/// Holds the wrappers under the same Guid as their model; every fan-out method walks its
-		/// values.
+		/// Holds the wrappers of the current page under the same Guid as their model; every fan-out
+		/// method walks its values.
 		/// </summary>
 		private Dictionary<Guid, IPlotViewWrapper> mPlotViewWrapperDictionary;
+
+		// the middle area, refilled by ShowPage.
+		private LinearLayout mMidLinearLayout;
+
+		// zero-based index of the page on screen.
+		private int mCurrentPage = 0;
+
+		// the title as the caller set it, without the page position.
+		private string mTitle;
 
 		private TextView mTitleTextView;
 
@@ -85,7 +95,74 @@
 
         public void SetTitle(string title)
         {
-            mTitleTextView.Text = title;
+            mTitle = title;
+            UpdateTitleText();
+        }
+
+        /// <summary>
+        /// The number of pages needed to give every model a place, at least 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int maxRows = PlotViewWrapperContainerConstraints.MAX_PlotView_Num;
+                return Math.Max(1, (mPlotModelDictionary.Count + maxRows - 1) / maxRows);
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return mCurrentPage; }
+        }
+
+        /// <summary>
+        /// Replaces the plot rows with those of the given zero-based page. Call it on the UI
+        /// thread, like the redraw methods, because it changes the rows they walk.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            if (page == mCurrentPage) return;
+
+            mCurrentPage = page;
+            BuildPlotRows(mMidLinearLayout);
+
+            // the new rows have missed earlier redraws, so bring them to the range of the X axis.
+            foreach (IPlotViewWrapper plotViewWrapper in this.mPlotViewWrapperDictionary.Values)
+            {
+                plotViewWrapper.InvalidatePlotViewWrapperWholeView(X_Min, X_Max);
+            }
+
+            UpdateTitleText();
+        }
+
+        private void MTitleTextView_Click(object sender, EventArgs e)
+        {
+            // the last page is followed by the first one.
+            ShowPage((mCurrentPage + 1) % PageCount);
+        }
+
+        /// <summary>
+        /// Shows the caller's title, followed by the page position when there are several pages.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            if (PageCount > 1)
+            {
+                mTitleTextView.Text = string.Format("{0} {1}/{2}", mTitle, mCurrentPage + 1, PageCount).Trim();
+            }
+            else
+            {
+                mTitleTextView.Text = mTitle;
+            }
         }
 
 		/// <summary>
@@ -196,10 +273,37 @@
             upLinearLayout.AddView(upLeftRightDivider);
             upLinearLayout.AddView(upRightLinearLayout);
 
+            // to the bigger container
+            this.AddView(upLinearLayout);
+            this.AddView(midLinearLayout);
+
+            mMidLinearLayout = midLinearLayout;
+            BuildPlotRows(midLinearLayout);
+
+            mTitle = mTitleTextView.Text;
+            UpdateTitleText();
+
+            // with a single page the title stays a plain label.
+            if (PageCount > 1)
+            {
+                mTitleTextView.Click += MTitleTextView_Click;
+            }
+		}
+
+		/// <summary>
+		/// Fills the middle area with the rows of the current page and the bottom divider, after
+		/// dropping whatever it held before.
+		/// </summary>
+		private void BuildPlotRows(LinearLayout midLinearLayout)
+		{
+            midLinearLayout.RemoveAllViews();
+            mPlotViewWrapperDictionary.Clear();
+
+            int firstIndex = mCurrentPage * PlotViewWrapperContainerConstraints.MAX_PlotView_Num;
+
             // Caps the number of rows used for sizing at MAX_PlotView_Num. For example, 6 models
-            // with a cap of 4 give 4.
-            int dataModelCounter = mPlotModelDictionary.Count > PlotViewWrapperContainerConstraints.MAX_PlotView_Num ? PlotViewWrapperContainerConstraints.MAX_PlotView_Num : mPlotModelDictionary.Count;
-
+            // with a cap of 4 give 4 on the first page and 2 on the second.
+            int dataModelCounter = Math.Min(mPlotModelDictionary.Count - firstIndex, PlotViewWrapperContainerConstraints.MAX_PlotView_Num);
 
             // Each row gets an equal share of Vertical_WeightSum, which is also the middle area's
             // WeightSum, so the shares fill the middle area.
@@ -207,9 +311,16 @@
 
             int counter = 0;
 
-            // mid part is going to contain up to 4 data views
+            // mid part is going to contain the data views of the current page
             foreach (Guid key in mPlotModelDictionary.Keys)
             {
+                // models of earlier pages are counted but get no row.
+                if (counter < firstIndex)
+                {
+                    counter++;
+                    continue;
+                }
+
                 // As with the other children, a height of 0 lets channelWeight alone set each
                 // row's height.
                 LinearLayout.LayoutParams tmpChannelParams = new LinearLayout.LayoutParams(
@@ -243,8 +354,8 @@
                 }
 
                 counter++;
-                // The loop stops after the fourth model, whatever its type.
-                if (counter >= 4) break;
+                // The loop stops once the page is full, whatever the type of its models.
+                if (counter >= firstIndex + PlotViewWrapperContainerConstraints.MAX_PlotView_Num) break;
             }
 
             // set a buttom horizen
@@ -252,10 +363,6 @@
             divider.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 2);
             divider.SetBackgroundColor(Android.Graphics.Color.Black);
             midLinearLayout.AddView(divider);
-
-            // to the bigger container
-            this.AddView(upLinearLayout);
-            this.AddView(midLinearLayout);
 		}
 
         /// <summary>
@@ -297,6 +404,11 @@
 		/// </summary>
 		public void InvalidatePlotViewWrapperWholeView(float x_min, float x_max)
 		{
+            // remembered for the rows that ShowPage builds later.
+            X_Min = x_min;
+            X_Max = x_max;
+            X_Range = x_max - x_min;
+
             foreach (IPlotViewWrapper plotViewWrapper in this.mPlotViewWrapperDictionary.Values){
                 plotViewWrapper.InvalidatePlotViewWrapperWholeView(x_min, x_max);
 			}
